A class derived from AllowedBytesPattern can block Data from being read out of the entity or written back to it, but it has no such switch for the FingerPrint relation. The only way to stop the relation is to alter the reference handling entries. Those entries also choose the form of the relation and decide whether the embedded FingerPrint is protected or unprotected. We want a derived class to be able to block the relation in each direction separately. A blocked FingerPrint must stay exactly as it is, protection state included. Classes that block nothing must behave as they do today.

The class has two ways of limiting what travels between the entity and the JSON object, and they are uneven. For Data there is a pair of protected flags, Data_Gemini2Poco_Ignore and Data_Poco2Gemini_Ignore, one per direction. For the FingerPrint relation there is nothing of the kind. The summary on DeactivateAllGemini2Poco says as much: only the Data flag is set, and the relation is still filled afterwards if an import entry for it exists.

Today the relation is therefore controlled only by the FingerPrint entries in ImportReferenceHandling and ExportReferenceHandling. Each entry carries several meanings at once. Its presence says that the relation takes part, and a null or non-null value says whether it travels as a plain reference or as an embedded object. ProtectAutomatically and UnprotectAutomatically then read the same entries again to decide whether the embedded FingerPrint needs work.

That overlap is what makes the entries a poor off switch. Both protection methods look at the import dictionary first and turn to the export dictionary only when the import key is missing. Suppose a derived class wants to write the relation but not read it, and has a null import entry and a non-null export entry. Under the present lines the import key exists and its value is null, so neither Protect nor Unprotect runs. If the class drops the import key to stop the reading, the export entry is consulted instead, and both methods now act on FingerPrint. Blocking a read has changed what happens on a write.

I want the question of whether the relation moves to be separate from the question of which form it takes. The class already has the right idea for Data, so I follow it: two more protected flags marked JsonIgnore, FingerPrint_Gemini2Poco_Ignore and FingerPrint_Poco2Gemini_Ignore. They default to false, as any bool property does, and the entries keep their present meaning. In the example above, the derived class leaves both entries alone and sets the import flag. The reading stops, and Unprotect still sees the null import entry and does nothing, just as before.

The tempting alternative is to let DeactivateAllGemini2Poco and DeactivateAllPoco2Gemini set the new flags too, since their names promise everything. I decide against it. A derived class may well call one of them to switch Data off and still rely on the handling entries to bring the relation along, which is precisely what the existing summary describes. Widening these methods would silently take the relation away from such a class. They keep setting the Data flag alone, and their summaries point to the flag that covers the relation.

On the read side, the condition in FillAutomatically gains the import flag. When it is set, the whole relation block is passed over, so the entity's FingerPrint is not even fetched, and both FingerPrint and FingerPrint_Ref keep whatever they hold. That matches Data, which keeps its current value when its own flag is set. I do not reset the two fields to null, because a flag that means hands off should not erase something the derived class has put there.

On the write side, the condition in ExportReferencedObjects gains the export flag. Both branches sit beneath that condition, the contained object as well as the plain reference, so a single check covers both forms. It also covers the change log entry that goes with writing the embedded object, which is right, since logging a relation that is not written would be misleading.

Protection is the part that is easy to forget. ProtectAutomatically runs at the end of GetFromContext. If the import flag has kept the fill away, any FingerPrint on the object was there before the read, and this read has no business transforming it. Running Protect on it could well protect a value that is already protected. So the import flag also has to stop ProtectAutomatically.

The mirror case is UnprotectAutomatically, which runs at the start of an update or insert. Its purpose is to prepare the embedded FingerPrint for being written. With the export flag set nothing will be written, so unprotecting would only leave the object in a different state from the one the caller handed over. The export flag therefore stops UnprotectAutomatically. Each method obeys the flag of the direction it serves, and not the other one: an object that blocks only reading must still have its FingerPrint unprotected before it is written.

The two protection methods contain the same nested choice, differing only in the call at the end. Putting a flag check on top of two copies of that nesting would make them harder to compare, and they have to agree. I move the choice into one private method, EmbedsFingerPrint, that returns whether the entries select the embedded form. The import entry decides whenever its key exists, even when the value is null, and the export entry decides otherwise. Each protection method then becomes one condition and one call.

The shared method has to give the old answer in every combination. With a non-null import entry it returns true whatever the export side holds. With a null import entry and a non-null export entry it returns false, as the old nesting did by never reaching the else branch. With no import key and a non-null export entry it returns true, and with neither key it returns false. I deliberately keep the flags out of it, because it answers a question about form, and the two callers need different flags.

Two concrete cases show the difference. Take an object whose FingerPrint is already set, with a non-null import entry, reading an entity that has a fingerprint of its own. Today the relation block is entered and Protect is called on FingerPrint at the end, and with the flags at their default the same still happens. With the import flag set, the block is skipped, Protect is not called, and the object held before the read is untouched. Now take a null export entry, no import entry and a filled FingerPrint_Ref. Today the reference is linked to the entity; with the export flag set, the entity's link is left alone.

One consequence deserves a place in the summary of the import flag. A derived class that blocks the automatic fill and then fills FingerPrint by its own means no longer gets Protect called for it, so it has to do that itself. No existing class is affected, since none can have set a flag that does not exist yet. FingerPrint itself creates AllowedBytesPattern objects, both in full and in reference form, and since the flags are false on a new object, that path keeps its behaviour. The opening comment of the file speaks of the flags as covering Data only, so it has to be brought up to date as well.

Tests should use a small derived class that exposes the flags. With both false, the four entry combinations should produce the same protection calls as now. With the import flag set, a read should leave FingerPrint and FingerPrint_Ref as they were and make no Protect call, while a later write still unprotects and exports. With the export flag set, neither form should reach the entity and Unprotect should not be called. A last check should confirm that the two DeactivateAll methods leave the relation running.

@@ -5,7 +5,9 @@
  * then writes the FingerPrint relation either as a contained object or as a plain reference. The
  * FingerPrint entries in ImportReferenceHandling and ExportReferenceHandling choose which form is
  * used, and the same entries decide whether ProtectAutomatically and UnprotectAutomatically act on
- * the embedded FingerPrint. The _Ignore flags let a caller block Data in either direction.
+ * the embedded FingerPrint. The _Ignore flags let a derived class block Data and the FingerPrint
+ * relation separately in either direction; a blocked FingerPrint is left as it is, which includes
+ * not being protected on read or unprotected on write.
  */
 using MelvoRa.Cymerel;
 using MelvoRa.Gemini;
@@ -38,8 +40,17 @@
         protected bool Data_Gemini2Poco_Ignore { get; set; }
 
         /// <summary>
+        /// Blocks the FingerPrint relation on read, whatever its import entry says: FingerPrint and
+        /// FingerPrint_Ref keep their current values and ProtectAutomatically leaves FingerPrint
+        /// alone. A derived class that fills FingerPrint itself must also protect it itself.
+        /// </summary>
+        [JsonIgnore]
+        protected bool FingerPrint_Gemini2Poco_Ignore { get; set; }
+
+        /// <summary>
         /// Sets only the Data flag, so FillAutomatically still fills the FingerPrint relation
-        /// afterwards if an import entry for it exists.
+        /// afterwards if an import entry for it exists. Set FingerPrint_Gemini2Poco_Ignore to
+        /// block the relation as well.
         /// </summary>
         protected void DeactivateAllGemini2Poco()
         {
@@ -49,6 +60,19 @@
         [JsonIgnore]
         protected bool Data_Poco2Gemini_Ignore { get; set; }
 
+        /// <summary>
+        /// Blocks the FingerPrint relation on write, whatever its export entry says: neither the
+        /// embedded object nor the reference reaches the entity, and UnprotectAutomatically leaves
+        /// FingerPrint alone.
+        /// </summary>
+        [JsonIgnore]
+        protected bool FingerPrint_Poco2Gemini_Ignore { get; set; }
+
+        /// <summary>
+        /// Sets only the Data flag, so ExportReferencedObjects still writes the FingerPrint
+        /// relation if an export entry for it exists. Set FingerPrint_Poco2Gemini_Ignore to block
+        /// the relation as well.
+        /// </summary>
         protected void DeactivateAllPoco2Gemini()
         {
             Data_Poco2Gemini_Ignore = true;
@@ -79,7 +103,8 @@
                 Data = data.Data;
 
             // Foreign key object FingerPrint
-            if (ImportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
+            if (!FingerPrint_Gemini2Poco_Ignore
+                && ImportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
             {
                 TC.FingerPrint fingerprintGobject = data.FingerPrint;
                 if (fingerprintGobject != null)
@@ -105,44 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the reference handling entries select the embedded form of FingerPrint,
+        /// which is the case for a non-null entry. Once the import key exists, the export
+        /// dictionary is not consulted, even if the import entry is null. The _Ignore flags are
+        /// not considered here, as each caller has to obey the flag of its own direction.
+        /// </summary>
+        private bool EmbedsFingerPrint()
+        {
+            if (ImportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
+                return ImportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint] != null;
+
+            return ExportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint)
+                && ExportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint] != null;
+        }
+
         // Called at the end of SellenorDBEntityTC.GetFromContext
         protected override void ProtectAutomatically(IDataProtector dataProtector)
         {
             // Foreign key object FingerPrint
-            if (ImportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
-            {
-                // Only an embedded FingerPrint, selected by a non-null entry, is protected;
-                // FingerPrint_Ref is never touched. Once the import key exists, the export
-                // dictionary is not consulted, even if the import entry is null.
-                if (ImportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint] != null)
-                    FingerPrint?.Protect(dataProtector);
-            }
-            else
-                if (ExportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
-                {
-                    if (ExportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint] != null)
-                        FingerPrint?.Protect(dataProtector);
-                }
+            // Only an embedded FingerPrint is protected; FingerPrint_Ref is never touched. If the
+            // relation is blocked on read, FingerPrint was not filled and keeps its state.
+            if (!FingerPrint_Gemini2Poco_Ignore && EmbedsFingerPrint())
+                FingerPrint?.Protect(dataProtector);
         }
 
         // Called at the start of SellenorDBEntityTC.UpdateInContext and SellenorDBEntityTC.InsertIntoContext
         protected override void UnprotectAutomatically(IDataProtector dataProtector)
         {
             // Foreign key object FingerPrint
-            if (ImportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
-            {
-                // Uses exactly the same selection rules as ProtectAutomatically, so the same
-                // embedded FingerPrint that is protected on read is the one unprotected before
-                // insert or update.
-                if (ImportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint] != null)
-                    FingerPrint?.Unprotect(dataProtector);
-            }
-            else
-                if (ExportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
-                {
-                    if (ExportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint] != null)
-                        FingerPrint?.Unprotect(dataProtector);
-                }
+            // Selects the embedded form by the same rules as ProtectAutomatically, but obeys the
+            // flag for writing: a FingerPrint that is not going to be written keeps its state.
+            if (!FingerPrint_Poco2Gemini_Ignore && EmbedsFingerPrint())
+                FingerPrint?.Unprotect(dataProtector);
         }
 
         // Not to be called directly
@@ -167,7 +187,8 @@
             base.ExportReferencedObjects(ctx, data);
 
             // Foreign key object FingerPrint
-            if (ExportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
+            if (!FingerPrint_Poco2Gemini_Ignore
+                && ExportReferenceHandling.ContainsKey(TC.AllowedBytesPattern.MemberSchema.FingerPrint))
             {
                 ExportInfo exportInfo = ExportReferenceHandling[TC.AllowedBytesPattern.MemberSchema.FingerPrint];
                 // A non-null ExportInfo writes the embedded FingerPrint as a contained object,
